GetLanding only knows boss and race scenes. Asked from a shop, an event or a landing, it answers NFL, so a player in KCS or KCE would be pointed to the wrong area. Every landing, shop and event scene should resolve to its own area's landing. Callers should also be able to ask for the shop of a scene's area, and to learn whether a scene belongs to an area at all, because NFL is both a real answer and the fallback. Results for boss and race scenes, and the NFL fallback for DebugRace and other unlisted scenes, must stay as they are.

GetLanding is a switch that carries the knowledge of which scenes belong together. Today each group holds only the boss and race names: NFB and NFR give NFL, KCB and KCR give KCL, MIVOTRA and SWR give SWL, and ALDAREX alone gives FBL. Everything else drops to the default, which returns NFL. The comment there says so openly: DebugRace and the landings are included in that fallback.

That makes the answer wrong for most of an area. Take KCS. It matches no label in the present switch, so it reaches the default and comes back as NFL, although its area's landing is KCL. KCE fares the same, and even KCL is mapped to NFL. The only non-race scenes that come out right are the NF ones, and they do so by accident, because the fallback happens to be their own landing.

This matters because the in-game table assigns GetLanding(curName) to its next scene. If curName is ever a shop or an event, the player is probably sent to NFL instead of back to the area they are in. Nothing in the return value hints that the lookup has failed, since NFL is also a perfectly valid result.

The cause is simply that the groups are incomplete, so the direct remedy is to complete them. Each area's group gets its landing, its shop and, where there is one, its event scene. I prefer this to a second lookup beside GetLanding for non-race scenes: two methods would then answer the same question for different inputs, and every caller would have to know which kind of scene it holds before asking.

Deriving the landing from the scene name, by swapping the last letter for L, looks tempting because most names follow that pattern. MIVOTRA and ALDAREX break it at once, and DebugRace would need a special rule as well. It would also turn a compile-time check on enum members into string handling that fails at run time. The explicit switch is longer, but it matches how the class already works and handles the odd names without exceptions.

The groups are not all the same size. WF, GF, ST, RM, KC, DD and SW each gain three labels. NF and FB gain only a landing and a shop, because I know of no event scene for either and must not invent an enum member. Naming NFL and NFS explicitly changes no result, since both already yield NFL through the default, but it records that they are there on purpose and not as leftovers.

With complete groups, the shop lookup becomes cheap to express. GetShop first asks GetLanding for the area and then maps the landing to the shop, so membership is stated in one place only. Switching over every scene again would duplicate the whole table, and a scene added later to one table and forgotten in the other would give a landing and a shop from different areas.

GetShop needs an answer for scenes without an area too. I let it fall to NFS, which mirrors the NFL fallback of GetLanding. Throwing would be stricter, but it would make two sibling lookups disagree about the same input. The NF area itself goes through that same default, because by then GetLanding has already reduced both situations to NFL, and the comment in the switch says as much.

That leaves the ambiguity of the fallback. A caller that receives NFL cannot tell whether the scene is really in the NF area or simply unknown. Changing the fallback value would settle it, but it would alter what existing callers get for DebugRace, so I leave it alone. Instead there is a separate question, IsAreaScene, that a caller can ask first when the difference matters.

IsAreaScene names the four NF scenes and answers true for them, and for anything else it checks whether GetLanding gives something other than NFL. The consequence is that a scene added later to any other group is recognised without further work, while a new NF scene has to be listed there as well. That is the price of NFL doing double duty, and the comment beside those labels explains why they are spelled out.

Two inputs show the difference. For KCS, the present GetLanding returns NFL; afterwards it returns KCL, GetShop returns KCS and IsAreaScene returns true. For DebugRace, GetLanding returns NFL both before and after, GetShop returns NFS, and IsAreaScene returns false, because DebugRace is not among the NF labels and its landing is the fallback.

Compatibility rests on the boss and race labels keeping their groups and their return values, so KCB and KCR still give KCL, and MIVOTRA still gives SWL. The visible change is confined to the landings, shops and events outside NF. One thing still has to be checked: whether any caller passes a landing and counts on being taken to NFL. That would be an odd thing to rely on, but it is the one use that would notice. I also keep the parameter name raceSceneName, although it is now narrower than the method, because renaming it could break a call that uses a named argument.

Several comments become false and need to move with the code. The header says that GetLanding maps a boss or race scene, and the summary speaks only of boss and race pairs. The remark on the default lists the landings among the values that fall back, which no longer holds. The ALDAREX remark says that it maps on its own to FBL, while FBL and FBS now share its group, so it should say only that ALDAREX stands in for the missing pair.

A test should pin the full table: for every area, each member gives the same landing and the same shop, with MIVOTRA and ALDAREX included since no naming pattern covers them. It should also assert that a landing maps to itself, that DebugRace and Intro give NFL and NFS while IsAreaScene is false, and that all four NF scenes give true. That last case is the easiest to break, because the landing alone cannot distinguish them from the fallback.

@@ -1,9 +1,10 @@
 /*
  * Classifies scenes by their SceneName value. The active Unity scene's name is parsed straight
- * into the enum, so scene names have to match enum members. GetLanding maps a boss or race scene
- * to its area's landing scene. GetSceneType sorts scenes into landing, shop, race, event or other.
- * The race checks split race scenes into usual and boss sets. Values that are not listed fall to
- * NFL in GetLanding and to Other in GetSceneType.
+ * into the enum, so scene names have to match enum members. GetLanding maps any scene of an area
+ * to that area's landing scene, and GetShop maps it to the area's shop. IsAreaScene tells whether
+ * a scene belongs to an area at all. GetSceneType sorts scenes into landing, shop, race, event or
+ * other. The race checks split race scenes into usual and boss sets. Values that are not listed
+ * fall to NFL in GetLanding, to NFS in GetShop and to Other in GetSceneType.
  */
 using DALRITRO.Utilities;
 using UnityEngine.SceneManagement;
@@ -22,7 +23,9 @@
 	}
 
 	/// <summary>
-	/// Each boss and race pair shares one landing. For example, KCB or KCR gives KCL.
+	/// All scenes of an area share one landing. For example, KCB, KCR, KCS or KCE gives KCL,
+	/// and KCL gives itself. Scenes without an area give NFL. Use IsAreaScene to tell that
+	/// fallback from a real NF scene.
 	/// </summary>
 	public static SceneName GetLanding(SceneName raceSceneName)
 	{
@@ -30,42 +33,62 @@
 		{
 			case SceneName.NFB:
 			case SceneName.NFR:
+			case SceneName.NFL:
+			case SceneName.NFS:
 			{
 				return SceneName.NFL;
 			}
 
 			case SceneName.WFB:
 			case SceneName.WFR:
+			case SceneName.WFL:
+			case SceneName.WFS:
+			case SceneName.WFE:
 			{
 				return SceneName.WFL;
 			}
 
 			case SceneName.GFB:
 			case SceneName.GFR:
+			case SceneName.GFL:
+			case SceneName.GFS:
+			case SceneName.GFE:
 			{
 				return SceneName.GFL;
 			}
 
 			case SceneName.STB:
 			case SceneName.STR:
+			case SceneName.STL:
+			case SceneName.STS:
+			case SceneName.STE:
 			{
 				return SceneName.STL;
 			}
 
 			case SceneName.RMB:
 			case SceneName.RMR:
+			case SceneName.RML:
+			case SceneName.RMS:
+			case SceneName.RME:
 			{
 				return SceneName.RML;
 			}
 
 			case SceneName.KCB:
 			case SceneName.KCR:
+			case SceneName.KCL:
+			case SceneName.KCS:
+			case SceneName.KCE:
 			{
 				return SceneName.KCL;
 			}
 
 			case SceneName.DDB:
 			case SceneName.DDR:
+			case SceneName.DDL:
+			case SceneName.DDS:
+			case SceneName.DDE:
 			{
 				return SceneName.DDL;
 			}
@@ -73,20 +96,82 @@
 			// MIVOTRA pairs with SWR and lands in SWL.
 			case SceneName.MIVOTRA:
 			case SceneName.SWR:
+			case SceneName.SWL:
+			case SceneName.SWS:
+			case SceneName.SWE:
 			{
 				return SceneName.SWL;
 			}
 
-			// ALDAREX has no separate boss and race pair, so it maps on its own to FBL.
+			// ALDAREX stands in for the boss and race pair that the other areas have.
 			case SceneName.ALDAREX:
+			case SceneName.FBL:
+			case SceneName.FBS:
 			{
 				return SceneName.FBL;
 			}
 
-			// Any other value, DebugRace and the landings included, returns NFL.
+			// Any other value belongs to no area and returns NFL, DebugRace included.
+			// IsAreaScene relies on this fallback.
 			default:
 			{
 				return SceneName.NFL;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the shop of the area that the scene belongs to. For example, KCL, KCE or KCR gives KCS.
+	/// Scenes without an area give NFS, in line with the NFL fallback of GetLanding.
+	/// </summary>
+	public static SceneName GetShop(SceneName sceneName)
+	{
+		switch (GetLanding(sceneName))
+		{
+			case SceneName.WFL:
+			{
+				return SceneName.WFS;
+			}
+
+			case SceneName.GFL:
+			{
+				return SceneName.GFS;
+			}
+
+			case SceneName.STL:
+			{
+				return SceneName.STS;
+			}
+
+			case SceneName.RML:
+			{
+				return SceneName.RMS;
+			}
+
+			case SceneName.KCL:
+			{
+				return SceneName.KCS;
+			}
+
+			case SceneName.DDL:
+			{
+				return SceneName.DDS;
+			}
+
+			case SceneName.SWL:
+			{
+				return SceneName.SWS;
+			}
+
+			case SceneName.FBL:
+			{
+				return SceneName.FBS;
+			}
+
+			// Only NFL is left, either as the scene's own landing or as the fallback.
+			default:
+			{
+				return SceneName.NFS;
 			}
 		}
 	}
@@ -174,6 +259,30 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the scene belongs to an area, so GetLanding and GetShop give that area's scenes.
+	/// False when they only give the NFL and NFS fallback, as for DebugRace or Intro.
+	/// </summary>
+	public static bool IsAreaScene(SceneName sceneName)
+	{
+		switch (sceneName)
+		{
+			// NFL is also the fallback of GetLanding, so the NF scenes have to be named here.
+			case SceneName.NFB:
+			case SceneName.NFR:
+			case SceneName.NFL:
+			case SceneName.NFS:
+			{
+				return true;
+			}
+
+			default:
+			{
+				return GetLanding(sceneName) != SceneName.NFL;
+			}
+		}
+	}
+
 	public static bool IsRaceScene(SceneName sceneName)
 	{
 		// The usual and boss sets together cover exactly the 18 values that GetSceneType calls
